Stuns can leave the player in a broken state. A NaN stun duration never counts down, so the player is frozen for good. A short stun that lands during a longer one cuts the longer one short. A stun during a bully candy drop returns the player to wandering with candy pickup still switched off for the rest of the game. Stuns should behave sensibly in all three cases.

Right now `Stun` logs, assigns `m_stunDuration = duration` and sets the state to `PlayerState.Stun` without any check. `UpdateStateStun` subtracts `Time.deltaTime` each frame. Once `m_stunDuration <= 0` it always goes to `PlayerState.Wander`. Three problems follow from this. First, the duration is never validated. With NaN, `NaN - deltaTime` stays NaN and `NaN <= 0` is false, so the player stays stunned forever. A zero or negative duration still knocks the player out of whatever state they were in for one frame. Second, a new stun overwrites the remaining time. Stun(3) followed one second later by Stun(0.5) leaves 0.5 seconds instead of the 2.0 still owed. Third, the stun state does not care what it interrupted.

The third problem is the worst one. `Bullied` sets `m_canCollectCandy = false`, and from what I know of this class only the bullied update turns it back on, once the bag is empty. If a stun arrives mid-drop, the state becomes Stun. On expiry it becomes Wander. The drop never finishes and pickup stays off permanently.

I could simply refuse stuns while bullied. But the stun is an effect the caller deliberately applies, and dropping it silently feels wrong. I could also re-enable pickup when the stun expires. That would let the player scoop up the candy still falling around them and skip the rest of the drop. Instead I want the stun to remember whether it interrupted a drop. When it wears off, the state goes back to `PlayerState.Bullied` instead of Wander. The bullied update then finishes emptying the bag and restores `m_canCollectCandy` on its own path. That path already handles the drop timer and the sound, so the only new state is one boolean beside `m_stunDuration`.

For validation I use `!(duration > 0)`, which rejects zero, negatives and NaN in one comparison, and log the ignored value. When a stun lands while already stunned, I keep `Mathf.Max` of the remaining and new durations and return early. This leaves the resume flag as it was, so a second stun during an interrupted drop still goes back to dropping afterwards. The flag is assigned, not only set, on every fresh stun, so a stale value cannot carry into a later stun that did not interrupt anything. It is cleared when it is used. Valid stuns from any other state behave exactly as before, with the same log text.

A test should check several things. Stun(float.NaN) and Stun(-1) leave the state unchanged. After Stun(3), a Stun(0.5) one second later still leaves the player stunned one second later. A player who is bullied with candy in the bag and then stunned ends up with an empty bag and pickup enabled once both effects finish. Today that last case ends in Wander with `m_canCollectCandy` false.

@@ -454,8 +454,18 @@
 		m_stunDuration -= Time.deltaTime;
 		if(m_stunDuration <= 0)
 		{
-			m_playerState = PlayerState.Wander;
-			Debug.Log(name + " is now wandering");
+			if(m_resumeBulliedAfterStun)
+			{
+				// Finish the interrupted candy drop; the bullied state re-enables pickup itself.
+				m_resumeBulliedAfterStun = false;
+				m_playerState = PlayerState.Bullied;
+				Debug.Log(name + " resumes dropping candy");
+			}
+			else
+			{
+				m_playerState = PlayerState.Wander;
+				Debug.Log(name + " is now wandering");
+			}
 		}
 	}
 
@@ -615,9 +625,30 @@
 	}
 	
 	float m_stunDuration = 0.0f;
+	bool m_resumeBulliedAfterStun = false;
 	public void Stun ( float duration )
 	{
+		// Zero, negative or NaN durations are ignored: NaN would never count down, and the others
+		// would still knock the player out of their current state for a frame.
+		if ( !(duration > 0) )
+		{
+			Debug.Log(name + " ignored a stun of " + duration + " seconds");
+			return;
+		}
+
+		if ( m_playerState == PlayerState.Stun )
+		{
+			// A shorter stun landing during a longer one must not cut the current stun short.
+			m_stunDuration = Mathf.Max(m_stunDuration, duration);
+			Debug.Log(name + " stun extended to " + m_stunDuration + " seconds");
+			return;
+		}
+
 		Debug.Log(name + " is stunned for " + duration + " seconds");
+
+		// Only the bullied state turns candy pickup back on, so a stun in the middle of a drop
+		// must return to it afterwards instead of leaving pickup disabled for good.
+		m_resumeBulliedAfterStun = m_playerState == PlayerState.Bullied;
 
 		m_stunDuration = duration;
 		m_playerState = PlayerState.Stun;
